The noise item can only judge one side of a column at a time. Sub types 0/10 look at the lowest value and 1/11 at the highest, so catching a column that swings widely takes two items and twice the frame reads. Even then, neither item measures the swing itself. Sub types 2 and 12 mean nothing useful today: they fall into the golden-plus-high-limit branch and compare a column minimum against a table they never intended. I want sub type 2 to judge each column's peak-to-peak spread against the high limit. I want sub type 12 to judge it against the golden spread plus the high limit, with the logs and failure lines saying so.

Execute reads NOISE_FRAMES frames and reduces them with ColumnLevel to either the minimum or the maximum of each CS column. The choice rests on a single flag: `max` is true only for sub types 1 and 11, so every other sub type, including anything that is not 0, 1, 10 or 11, reduces to a minimum. The judging chain then picks the limit by exact sub type for 0, 1 and 10. Anything else, not only 11, lands in the final else, which tests `level[i] > golden + m_HighLimit`.

That means the item measures offset drift of the low or high edge of a column, but never the thing a noise test most naturally reports: how far a column moves between its lowest and highest sample. A column whose minimum is only slightly low and whose maximum is only slightly high can pass both a sub type 0 and a sub type 1 item. Its spread can still be twice what is acceptable. Today the only way to approximate that is two items, each calling MOD_GetFrames for sixteen frames, with limits that do not express the spread at all.

Sub types 2 and 12 are the obvious slots. They mirror 0/1 (fixed limits) and 10/11 (golden limits). Today sub type 2 computes a column minimum over the selected rows, does not load a golden, fetches `get_CS_Golden(0, i)` from whatever the CS_MIN table holds, and fails when the minimum exceeds that plus the high limit. Sub type 12 does load the golden, because of the `m_SubType >= 10` test, but again compares a minimum against CS_MIN plus the high limit. Neither is a meaningful test, so giving them a defined meaning changes nothing anyone could be relying on.

The golden side needs no new storage. NoiseGolden already fills type 0 with the column minimum and type 1 with the column maximum over every CD row and the first 128 columns. LoadGolden fills the same two tables from the NOISE/CS_MIN and NOISE/CS_MAX sections. The golden spread of a column is simply `get_CS_Golden(1, i) - get_CS_Golden(0, i)`. Sub type 12 then fails when the measured spread exceeds that golden spread plus m_HighLimit. I keep the golden file format and the NoiseGolden capture exactly as they are, since saved golden files depend on them.

For the measured spread I want the same definition as the golden: the column maximum over frames and rows less the column minimum over frames and rows. I could measure per pixel instead, taking the range of each pixel across the sixteen frames and then the worst pixel of the column. That is arguably purer temporal noise. But the golden tables hold column-wide extremes, so a per-pixel spread would be compared against a golden built differently and would always look artificially quiet. Consistency with CS_MIN/CS_MAX wins, and sub type 2 uses the same definition so that 2 and 12 differ only in where the limit comes from.

The computation goes into a small static helper next to ColumnLevel. It calls ColumnLevel once for the minimum and once for the maximum over the same CS and CD bounds, then subtracts column by column. It returns the spread sized to lastCS + 1, like ColumnLevel, so `level[i]` stays indexed by CS number. It also hands back the two extremes through out parameters, so Execute can log them. Reusing ColumnLevel keeps the seeding rules (65535 for a minimum, 0 for a maximum) and the row/column indexing in one place rather than duplicating the inner loop. The cost is walking the frames twice, which for sixteen frames is negligible next to reading them.

In Execute, the two ternaries that choose the bounds get pulled out into three locals: the starting CS, the first CD and the last CD. Sub types 10 and up still span CS 0..lastCS over every CD row, the way NoiseGolden built the golden. The others still reduce only firstCS..lastCS over firstCD..lastCD. Both the range path and the existing level path use those same bounds. For 0, 1, 10 and 11 the call to ColumnLevel receives exactly the arguments it receives today, so their levels, console line and verdicts are unchanged.

Logging matters for a spread test. A spread that fails is much easier to diagnose when the minimum and maximum it came from are on the console too. So the range path writes "CS Min", "CS Max" and then "CS Range" lines through MOD_FormatLine over firstCS..lastCS. The non-range path keeps its single "CS Max" or "CS Min" line. The failure text gains a " Range=" label for sub types 2 and 12, in place of " Min=", which is what `max` being false would otherwise print. The "(golden …)" suffix stays keyed on `m_SubType < 10`, so sub type 12 prints its golden spread there.

The judging chain gets sub type 2 folded into the sub type 1 branch, since both test `level[i] > m_HighLimit`. Sub type 12 shares the final else with 11: both fail above golden plus the high limit. The only difference is that for 12 the `golden` value is the spread rather than CS_MAX. The comment on the golden fetch has to say that too, because today it claims the index simply picks CS_MAX or CS_MIN.

A worked example for sub type 2 with a high limit of 10: one column holds 498, 505 and 510 across its samples. Today sub type 2 takes the minimum 498 and compares it with whatever CS_MIN holds plus 10, an arbitrary outcome. With the new lines the minimum is 498, the maximum 510 and the spread 12. Since 12 > 10 the column fails with "CS[i] Range=12", and a column spanning 500 to 509 passes with a spread of 9.

For sub type 12, take a golden with CS_MIN 480 and CS_MAX 520 for a column and a high limit of 15. The golden spread is 40 and the threshold 55. A measured column from 470 to 526 has spread 56 and fails with "Range=56 (golden 40)", while 471 to 526 gives 55 and passes, since the test is a strict greater-than. Today the same item would compare the column minimum 470 against 480 + 15 and pass, whatever the spread.

One edge case: a channel mode whose CD range is empty leaves ColumnLevel's seeds in place. The minimum stays 65535 and the maximum 0, giving a spread of -65535, which never exceeds a limit. That mirrors today's behaviour, where an empty row range leaves the minimum at 65535 and passes a sub type 0 check only if the low limit is at most that. I leave it alone because it is a channel-mode configuration problem, not a spread problem. The 128-column cap is also inherited unchanged: the golden spread for columns past 127 reads whatever get_CS_Golden returns there, exactly as sub types 10 and 11 already do.

The file header, the Execute summary and the NoiseGolden comment about types 0 and 1 all describe only min and max tests. They need a sentence each so that sub types 2 and 12 and the golden-spread derivation are documented where a reader looks first. The header's "sub types 10 and 11 read whichever of the two ran" becomes 10 to 12, since 12 also depends on those tables.

Tests should pin down the following. Sub type 2 passes a flat panel and fails a column whose spread exceeds the high limit, with "Range=" in the console. Sub type 12 compares against CS_MAX - CS_MIN from a golden file, failing at one count over golden spread plus limit and passing exactly at it. A missing golden still gives error code 2202 for sub type 12. The existing sub type 0, 1 and 11 cases, such as the "CS[10] Max=" console check, must still pass unchanged.

@@ -3,8 +3,10 @@
  * reduces them to the lowest or highest raw value of each CS column. Each judged column is then
  * checked against fixed limits or against golden values. NoiseGolden fills the golden
  * CS_MIN/CS_MAX tables from live frames, while LoadGolden fills them from the file that
- * OpenShort.ReadGoldenFile parses, so sub types 10 and 11 read whichever of the two ran into those
- * tables. Both paths stop the golden at 128 columns.
+ * OpenShort.ReadGoldenFile parses, so sub types 10 to 12 read whichever of the two ran into those
+ * tables. Both paths stop the golden at 128 columns. Sub types 2 and 12 judge the peak-to-peak
+ * spread of each column instead, its maximum less its minimum; sub type 12 takes the golden
+ * spread as CS_MAX less CS_MIN, so no extra golden table is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         /// <summary>
         /// ADC level: the minimum (0/10) or maximum (1/11) of each CS column over the frames,
         /// against the low or high limit, or for _Adv against the golden CS_MIN - low limit or
-        /// CS_MAX + high limit (taken over every IC channel, as the golden is). The string is the
+        /// CS_MAX + high limit (taken over every IC channel, as the golden is). Sub types 2 and 12
+        /// judge the peak-to-peak spread of each column, its maximum less its minimum, against the
+        /// high limit or against the golden CS_MAX - CS_MIN + high limit. The string is the
         /// channel mode: the columns judged.
         /// </summary>
         public override void Execute()
@@ -31,8 +35,10 @@
             // A string that is not a number selects channel mode 0.
             if (!int.TryParse(m_StrValue, out m_ChannelMode))
                 m_ChannelMode = 0;
-            // Sub types 1 and 11 take the column maximum, and the others the minimum.
+            // Sub types 1 and 11 take the column maximum, sub types 2 and 12 the spread between the
+            // column maximum and minimum, and the others the minimum.
             bool max = m_SubType == 1 || m_SubType == 11;
+            bool range = m_SubType == 2 || m_SubType == 12;
             int firstCS, lastCS, firstCD, lastCD;
             MOD_GetChannels(m_ChannelMode, out firstCS, out lastCS, out firstCD, out lastCD);
             bool[] fail = new bool[m_SelsatiaDevice.FrameWidth * m_SelsatiaDevice.FrameHeight];
@@ -59,28 +65,47 @@
                 // For the golden sub types the levels span CS 0..lastCS over every CD row, the way
                 // NoiseGolden built the golden, while only firstCS..lastCS is judged below; the
                 // other sub types reduce just the selected rows.
-                double[] level = m_SubType >= 10
-                    ? ColumnLevel(frames, m_SelsatiaDevice.FrameWidth, 0, lastCS, 0, m_SelsatiaDevice.FrameHeight - 1, max)
-                    : ColumnLevel(frames, m_SelsatiaDevice.FrameWidth, firstCS, lastCS, firstCD, lastCD, max);
-                m_Console += MOD_FormatLine(max ? "CS Max" : "CS Min", level, firstCS, lastCS);
+                int fromCS = m_SubType >= 10 ? 0 : firstCS;
+                int fromCD = m_SubType >= 10 ? 0 : firstCD;
+                int toCD = m_SubType >= 10 ? m_SelsatiaDevice.FrameHeight - 1 : lastCD;
+                double[] level;
+                if (range)
+                {
+                    // A spread test logs the column minimum and maximum it was taken from, then
+                    // the spread itself, which is what is judged.
+                    double[] low, high;
+                    level = ColumnRange(frames, m_SelsatiaDevice.FrameWidth, fromCS, lastCS, fromCD, toCD, out low, out high);
+                    m_Console += MOD_FormatLine("CS Min", low, firstCS, lastCS);
+                    m_Console += MOD_FormatLine("CS Max", high, firstCS, lastCS);
+                    m_Console += MOD_FormatLine("CS Range", level, firstCS, lastCS);
+                }
+                else
+                {
+                    level = ColumnLevel(frames, m_SelsatiaDevice.FrameWidth, fromCS, lastCS, fromCD, toCD, max);
+                    m_Console += MOD_FormatLine(max ? "CS Max" : "CS Min", level, firstCS, lastCS);
+                }
                 for (int i = firstCS; i <= lastCS; i++)
                 {
                     // Fetched for every sub type but used only from 10 up; the index picks CS_MAX
-                    // for a maximum test and CS_MIN otherwise.
-                    double golden = get_CS_Golden(max ? 1 : 0, i);
+                    // for a maximum test and CS_MIN for a minimum test, and a spread test takes
+                    // the golden spread, CS_MAX less CS_MIN.
+                    double golden = range
+                        ? get_CS_Golden(1, i) - get_CS_Golden(0, i)
+                        : get_CS_Golden(max ? 1 : 0, i);
                     bool bad;
                     // Example for sub type 10 with golden 500 and low limit 40: a column minimum
-                    // of 455 fails, and 460 passes.
+                    // of 455 fails, and 460 passes. Example for sub type 12 with golden CS_MIN
+                    // 480, CS_MAX 520 and high limit 15: a spread of 56 fails, and 55 passes.
                     if (m_SubType == 0)
                         bad = level[i] < m_LowLimit;
-                    else if (m_SubType == 1)
+                    else if (m_SubType == 1 || m_SubType == 2)
                         bad = level[i] > m_HighLimit;
                     else if (m_SubType == 10)
                         bad = level[i] < golden - m_LowLimit;
                     else
                         bad = level[i] > golden + m_HighLimit;
                     if (bad)
-                        failed.Add("CS[" + i + "]" + (max ? " Max=" : " Min=") + level[i] + (m_SubType < 10 ? "" : " (golden " + golden + ")"));
+                        failed.Add("CS[" + i + "]" + (range ? " Range=" : max ? " Max=" : " Min=") + level[i] + (m_SubType < 10 ? "" : " (golden " + golden + ")"));
                 }
             }
             // Runs after the error branches too, where the list is still empty.
@@ -110,6 +135,21 @@
             return level;
         }
 
+        // Peak-to-peak spread of each CS column: its maximum less its minimum over the frames and
+        // the CD rows in range, taken the way the golden CS_MIN/CS_MAX are so the two compare.
+        // The minimum and maximum come back too, for the log.
+        private static double[] ColumnRange(ushort[][] p_Frames, int p_Width, int p_FirstCS, int p_LastCS, int p_FirstCD, int p_LastCD, out double[] p_Low, out double[] p_High)
+        {
+            p_Low = ColumnLevel(p_Frames, p_Width, p_FirstCS, p_LastCS, p_FirstCD, p_LastCD, false);
+            p_High = ColumnLevel(p_Frames, p_Width, p_FirstCS, p_LastCS, p_FirstCD, p_LastCD, true);
+            // Same sizing as ColumnLevel, so entries below p_FirstCS stay 0; example: values 498,
+            // 505 and 510 in one column give a spread of 12.
+            double[] level = new double[p_LastCS + 1];
+            for (int i = p_FirstCS; i <= p_LastCS; i++)
+                level[i] = p_High[i] - p_Low[i];
+            return level;
+        }
+
         // Captures the frames and fills the golden CS_MIN/CS_MAX over every IC channel.
         public bool NoiseGolden()
         {
@@ -125,7 +165,7 @@
             int width = Math.Min((int)m_SelsatiaDevice.FrameWidth, 128);
             CreateGolden();
             // Type 0 stores the minimum and type 1 the maximum, the indices Execute reads back
-            // through get_CS_Golden.
+            // through get_CS_Golden; sub type 12 judges against their difference.
             for (int type = 0; type < 2; type++)
             {
                 double[] level = ColumnLevel(frames, m_SelsatiaDevice.FrameWidth, 0, width - 1, 0, m_SelsatiaDevice.FrameHeight - 1, type == 1);
